The list of our ribbon commands found in the user's Office customization file goes stale when that file is deleted, or when another file is renamed into its place. We only react to the file being changed, so the old commands stay in the list until the next ordinary write or a restart. An error in the file watching is merely logged, after which later updates may never arrive. The list should follow the file when it is created, changed, deleted or renamed, and should recover from a watching error where possible, because command state depends on it.

The constructor creates a FileSystemWatcher for one folder, narrows it to CUSTOMIZATION_FILE_NAME, attaches OnChanged to Changed and OnError to Error, switches events on, and then fills QATCommands from the first query. After that moment the only thing that refreshes QATCommands is OnChanged. So the quality of the list depends entirely on which watcher events reach that handler, and today that is exactly one kind.

FileSystemWatcher reports deletion and renaming through separate events, and nothing here subscribes to them. A user who resets their customizations may well remove the file, and a program that saves safely may write a temporary file and rename it over the target. In neither case is a Changed event guaranteed for the watched name. Creation is less exposed, because writing content into a new file normally raises Changed as well, but a file moved into the folder complete need not be written again, so I want Created covered too.

Take a file whose query yields one command id, which I will call A. At start QATCommands holds A. The user deletes the file: Deleted has no handler under the present lines, so QATCommands still holds A. CommandEnabledHandler asks RibbonConfigurationLoader.QATCommands.Contains(commandId), and for A that still answers true although the customization is gone. With deletion handled, the query runs again, finds no file and returns the empty sequence it already gives for a missing file, so the same question answers false.

The second example is a replacement. The list holds A, and a temporary file containing A and B is renamed to the customization name. The present code hears nothing about the rename itself, so the list stays at A unless some later write happens. Handling Renamed runs the query against the new content and the list becomes A and B. The watcher raises Renamed when either the old or the new name matches the filter, so renaming the file away is noticed too and empties the list in the same way as a deletion.

All four events can share OnChanged. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler signature is accepted for Renamed without a wrapper. The handler does not need to know what happened, because the query looks at the disk when it runs and not at the event. That matters for a delete quickly followed by a rename: whichever queued query runs last reads the current state, so I need no rules about event order. OnChanged keeps its name, its signature and its log text.

The Error event is the other gap. It means either that the internal buffer overflowed, in which case notifications were lost, or that the watcher can no longer read the folder, in which case it stops. OnError only logs, so in the first case the list can be out of date without anyone knowing, and in the second it never updates again for the life of the object. Once I promise that the list follows the file, logging alone is not enough.

OnError also serves as the failure callback for the queued query, so I cannot simply put recovery inside it. A query that fails for good would then trigger another recovery, which queues another query, and a permanently unreadable file would keep that cycle going. I prefer a separate handler for the watcher's own errors, which calls OnError first so the log entry stays, and then queues the recovery. The queued work still reports its final failure to plain OnError, and that ends the chain.

For recovery I considered setting EnableRaisingEvents back to true on the same object. As I understand the framework, a watcher that fails on the folder switches itself off around the time it calls its error handlers, so re-enabling it from there could be undone straight away. Disposing it and building a fresh one avoids that dependency and also suits the overflow case. It asks for starting and stopping to live in one place each, which the constructor and the finalizer can use as well, so the list of subscriptions and the list of removals cannot drift apart.

Order matters in the recovery. The new watcher has to be running before the file is read; otherwise a save that falls between the read and the start would be lost. The constructor already works in this order, and I keep it. If reading then fails and the work is tried again, the watcher is replaced once more, which costs little and leaves only one instance alive, because stopping always comes before starting.

Recovery goes through the same Node, Retry and Invoke wrapping that OnChanged uses, handed to ProcessSlicedInUiThread. The wrapping moves into a helper that takes the query to run, and the assignment to QATCommands remains the body of the Invoke lambda, so these library types are used just as they are now. Retrying probably helps when the folder is away for a moment. How many attempts Retry makes, and how far apart, still has to be checked, but I do not rely on a particular number.

One limit remains. If the folder is missing for longer than the retries last, constructing the watcher throws, the failure is logged, and watching stays off. The watcher property is null by then, and the stop routine tolerates that, so finalization stays safe. The first start in the constructor still throws for a missing folder, as today. I do not want to add polling for a folder that Office normally keeps in place.

A test should use a real temporary folder if the path can be redirected for the watcher, which is probably the awkward part since it is a static field. It should pin that deletion empties QATCommands, that renaming a prepared file into place loads its ids, and that renaming it away empties the list. A further test should raise a watcher error and check that a later write is still picked up. A last one should confirm that calling OnError directly only logs and starts no recovery, since that separation is what prevents an endless loop.

@@ -1,9 +1,10 @@
 /*
  * Reads the user's Office ribbon customization file and keeps the SlideProof command ids found in
  * it as QATCommands. The constructor starts a FileSystemWatcher on that one file and runs the
- * first query. Each change event hands a retried re-query to the container's
- * ProcessSlicedInUiThread, and failures of that work or of the watcher are only logged through
- * OnError. The finalizer detaches and disposes the watcher.
+ * first query. Creating, changing, deleting or renaming the file hands a retried re-query to the
+ * container's ProcessSlicedInUiThread. An error of the watcher itself is logged, and then the
+ * same kind of work replaces the watcher and queries again. A final failure of that work is only
+ * logged through OnError. The finalizer detaches and disposes the watcher.
  */
 namespace CalvaTia.Ribbon.Models {
     using System;
@@ -31,37 +32,20 @@
 
         public RibbonConfigurationLoader(Container container)
             : base(container) {
-            // The folder must exist at construction, since FileSystemWatcher rejects a missing
-            // directory path.
-            FileWatcher = new FileSystemWatcher(USER_APPLICATIONS_FOLDER_PATH);
-            FileWatcher.Filter = CUSTOMIZATION_FILE_NAME;
-            FileWatcher.Changed += OnChanged;
-            FileWatcher.Error += OnError;
-
-            FileWatcher.EnableRaisingEvents = true;
+            StartWatching();
             QATCommands = QuerySlideProofIds();
         }
 
         ~RibbonConfigurationLoader() {
-            if (FileWatcher.IsNotNull()) {
-                FileWatcher.EnableRaisingEvents = false;
-                FileWatcher.Changed -= OnChanged;
-                FileWatcher.Error -= OnError;
-                FileWatcher.Dispose();
-                FileWatcher = null;
-            }
+            StopWatching();
         }
 
         public void OnChanged(object sender, FileSystemEventArgs e) {
             Logger.Debug("OnChanged. FileName={0} State={1}", CUSTOMIZATION_FILE_NAME, UPDATE_COMPLETE);
 
 
-            // The query is wrapped in Invoke, Retry and Node before it goes to the container. A
-            // final failure is passed to OnError with a null sender.
-            Node task = new Node(Container,
-                                new Retry(Container, new Invoke(Container,
-                                                                () => QATCommands = QuerySlideProofIds())));
-            Container.ProcessSlicedInUiThread(task, ex => OnError(null, new ErrorEventArgs(ex)));
+            // The query looks at the disk when it runs, so the kind of event does not matter here.
+            UpdateCommands(QuerySlideProofIds);
         }
 
         public void OnError(object sender, ErrorEventArgs e) {
@@ -72,6 +56,32 @@
                          exception.GetType().Name.Replace("Exception", String.Empty),
                          exception.Message,
                          exception.ToErrorCode());
+        }
+
+        void OnWatcherError(object sender, ErrorEventArgs e) {
+            OnError(sender, e);
+
+            // Events may have been lost and the watcher may have stopped, so it is replaced and the
+            // file is read again. OnError itself must not do this, since it also receives the
+            // failures of the queued work and would start an endless loop.
+            UpdateCommands(RestartAndQuery);
+        }
+
+        void UpdateCommands(Func<IEnumerable<string>> query) {
+            // The query is wrapped in Invoke, Retry and Node before it goes to the container. A
+            // final failure is passed to OnError with a null sender.
+            Node task = new Node(Container,
+                                new Retry(Container, new Invoke(Container,
+                                                                () => QATCommands = query())));
+            Container.ProcessSlicedInUiThread(task, ex => OnError(null, new ErrorEventArgs(ex)));
+        }
+
+        IEnumerable<string> RestartAndQuery() {
+            // The watcher starts before the read, so a change made in between raises a new event.
+            StopWatching();
+            StartWatching();
+
+            return QuerySlideProofIds();
         }
 
         public virtual IEnumerable<string> QuerySlideProofIds() {
@@ -121,6 +131,35 @@
                      .Where(value => value.Contains(SLIDEPROOF_ID));
         }
 
+        void StartWatching() {
+            // The folder must exist here, since FileSystemWatcher rejects a missing directory path.
+            FileWatcher = new FileSystemWatcher(USER_APPLICATIONS_FOLDER_PATH);
+            FileWatcher.Filter = CUSTOMIZATION_FILE_NAME;
+
+            // Deleting or renaming is not reported through Changed. Renamed is raised when either
+            // the old or the new name matches the filter.
+            FileWatcher.Created += OnChanged;
+            FileWatcher.Changed += OnChanged;
+            FileWatcher.Deleted += OnChanged;
+            FileWatcher.Renamed += OnChanged;
+            FileWatcher.Error += OnWatcherError;
+
+            FileWatcher.EnableRaisingEvents = true;
+        }
+
+        void StopWatching() {
+            if (FileWatcher.IsNotNull()) {
+                FileWatcher.EnableRaisingEvents = false;
+                FileWatcher.Created -= OnChanged;
+                FileWatcher.Changed -= OnChanged;
+                FileWatcher.Deleted -= OnChanged;
+                FileWatcher.Renamed -= OnChanged;
+                FileWatcher.Error -= OnWatcherError;
+                FileWatcher.Dispose();
+                FileWatcher = null;
+            }
+        }
+
         public IEnumerable<string> QATCommands { get; private set; }
         FileSystemWatcher FileWatcher { get; set; }
     }
